The code that paints the animation node's summary places the loop icon and the continue icon with two copies of the same positioning arithmetic. Any adjustment to icon alignment or spacing has to be made twice, and a slip in one copy would misalign the icons or the text after them. State the placement rule once, with the node looking exactly as it does today.

The painting code keeps a running offset, ox, which begins at 4. When LoopCount is 0 it draws the loop image at bounds.X + ox, centers it vertically and adds its width to ox. When ContinueOffset is true it does the same for the _continue image. The two branches differ only in the resource they use, yet each spells out the full centering expression and names its resource three times. That is the weakness: the layout rule has no single home, and a copied branch can easily measure one image while drawing another.

I want one private helper that takes the graphics object, the icon, the bounds and the current offset, draws the icon and returns its width. The branches then keep only their condition and one line that advances ox. I considered a helper that takes ox by reference, but a returned width leaves the advance readable at the call. I also considered shifting bounds after each icon, which would make ox unnecessary. However, that changes the order of the float additions and mixes icon placement with the final text rectangle, so I leave the offset and the closing bounds adjustment alone.

Take bounds with X 100, Y 10, width 120 and height 20, and assume both images are 16 by 16. With LoopCount 0 and ContinueOffset true, the present lines draw the loop image at (104, 12) and the continue image at (120, 12). ox ends at 36, so the text rectangle starts at 136 and is 84 wide. With the helper, the first call gets offset 4 and returns 16, the second gets 20 and returns 16, and every one of those numbers comes out the same. With LoopCount 3 and ContinueOffset true, only the continue image is drawn, at (104, 12), and the text starts at 120 with width 100, both before and after.

With neither condition met, no icon is drawn and ox stays at 4, so the text keeps its small left margin. The loop icon must still come first, because its width decides where the continue icon goes. The vertical expression keeps its exact order of operations, so rounding cannot shift. I type the icon parameter as Bitmap, since that is probably what the resource properties return, and DrawImage then receives the same static type it does now. The comment with the worked centering example moves into the helper, next to the arithmetic it explains.

The helper is private and static, as it needs nothing from the node, so no caller is affected; the code elsewhere that registers this node type or sets its EventCode carries on as it is. A test worth having would paint the node into a bitmap for the four combinations of LoopCount zero or nonzero and ContinueOffset on or off, and compare each image with one painted by the present code. The case with both icons matters most, because it is the only one that depends on the returned width reaching the next icon.

@@ -128,17 +128,12 @@
 
             if (LoopCount == 0)
             {
-                // Icons are centered vertically: bounds Y 10, height 20 and a 16-high image give Y
-                // = 10 + 10 - 8 = 12.
-                DrawingHelper.DrawImage(g, Properties.Resources.loop, bounds.X + ox, bounds.Y + bounds.Height * 0.5f - Properties.Resources.loop.Height * 0.5f);
-                ox += Properties.Resources.loop.Width;
+                ox += DrawSummaryIcon(g, Properties.Resources.loop, bounds, ox);
             }
 
             if (ContinueOffset)
             {
-                DrawingHelper.DrawImage(g, Properties.Resources._continue, bounds.X + ox, bounds.Y + bounds.Height * 0.5f - Properties.Resources._continue.Height * 0.5f);
-                ox += Properties.Resources._continue.Width;
-
+                ox += DrawSummaryIcon(g, Properties.Resources._continue, bounds, ox);
             }
 
             bounds.X += ox;
@@ -157,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws an icon at the given x offset inside bounds and returns the icon's width, so the
+        /// caller can advance its offset past it.
+        /// </summary>
+        private static float DrawSummaryIcon(Graphics g, Bitmap icon, RectangleF bounds, float offsetX)
+        {
+            // Icons are centered vertically: bounds Y 10, height 20 and a 16-high image give Y
+            // = 10 + 10 - 8 = 12.
+            float y = bounds.Y + bounds.Height * 0.5f - icon.Height * 0.5f;
+
+            DrawingHelper.DrawImage(g, icon, bounds.X + offsetX, y);
+
+            return icon.Width;
+        }
+
         #endregion
     }
 }
